Each button in the main window's button strip decides, on mouse entry, whether to show its pressed or its idle look, based on whether a press is still held. That choice is written out separately in nine enter handlers: seven copies for the dark overlays and two for the orchid ones. Changing either look, or the rule that picks between them, means editing every copy by hand, and one missed copy would make that button look different from the rest. The hover-entry look should be defined once per overlay style and shared by all these buttons. What the user sees should not change.

Every enter handler in this part of the main window follows the same shape. It sets the overlay's Opacity (0.6 for the dark buttons, 0.8 for the two orchid ones) and, except in H11116, sizes the label from ZH4. Then it branches on K0. With K0 at 1 it builds a RadialGradientBrush, assigns it to the overlay's Background, and sets BorderThickness to 1 and CornerRadius to 5. For a dark overlay that brush has one black stop at 0.07. For an orchid overlay it has an orchid stop at 1.2 followed by a black stop at 0.07. With K0 at 2 it builds a dark brush with no stops, or an orchid brush with black at 1.2 and orchid at 0.07, and sets the same thickness and radius. Any other K0 value leaves the overlay's Background as it was.

This branch appears nine times, once each in H11124, H11127, H11104, H11105, H11106, H11115, H11116, CH11117 and H11117. Within each overlay style, only the overlay name changes between copies, apart from the extra resets in H11105. The rule itself belongs to the strip as a whole: K0 is shared by every button, and the class summary already describes the look as one pattern. The code still repeats it in full for each button, so any change to the pressed look, such as a different stop offset or corner radius, would have to be made nine times. A button that missed the change would then hover differently from its neighbours.

I plan to move the K0 branch into two private methods at the end of the class. ApplyHoverLook covers the dark overlays and ApplyOrchidHoverLook the orchid ones. Each takes the overlay and does exactly what the inline code does now. Each enter handler keeps its own Opacity and label size lines, because those differ between buttons: 0.6 against 0.8, and H11116 sets no label size at all. Each handler then calls the matching helper where its branch used to be.

The parameter type is System.Windows.Controls.Border. These overlays take Background, BorderThickness and CornerRadius, and among the standard WPF elements that combination is a Border. So the overlays are probably Border elements declared in the window's XAML. I still need to confirm this against the markup before building. I write the type fully qualified because the file qualifies most WPF types that way, even though System.Windows.Controls is imported.

I choose two helpers over one helper with a flag. The dark and orchid brushes differ in both the stops and the idle case: the dark idle brush is empty on purpose, and the orchid idle brush has two stops. A boolean would hide that difference behind a parameter at each call site. Two names make each call show which style the button uses. I also considered folding Opacity into the helpers, but H11116 sets Opacity only when PressMode is not 1, and the two styles use different values. Leaving Opacity in the handlers keeps the helpers limited to the one thing every caller shares.

I leave the press and release handlers alone. They also repeat brush code, but they don't branch on K0. The orchid press and release handlers don't touch Opacity, and H11116's press restyles the overlay even while PressMode is 1. Folding them in would be a separate piece of work with its own edge cases. This change covers only the look chosen on entry.

The order of assignments inside each branch stays as it is. For K0 at 1 the Background is set first and then the thickness and radius. For K0 at 2 the thickness and radius come first and the Background last. The orchid stops are added in the same order: orchid then black for pressed, black then orchid for idle. The rendered result doesn't depend on that order, but keeping it means the shared code is a straight move of the existing lines. Each helper builds a new brush on every call, as the inline code does, so no brush is shared between overlays.

The existing comments move with the code. The note in H11124 about K0 1, K0 2 and any other value becomes the helper's summary. The remark that the stopless brush differs from the one set on release goes into the helper's K0 2 branch. The two CH11117 remarks about where the orchid and black stops sit go into the orchid helper. H11124 keeps a one-line comment at the call, so the reader there still learns where the K0 choice is made.

H11105 is the only button that does more than restyle when K0 is 2. Today its K0 2 branch also sets K0 to 2, ShiftState to 0, PK11401C's Opacity to 0, PK11401E's Opacity to 1 and ShiftKeyLit to 0, and calls ShowKeyCaptions. After the change it calls ApplyHoverLook and then runs its own block under a separate check for K0 equal to 2. The helper never writes K0, so that check sees the same value the original branch did. The K0 = 2 assignment inside the block is a no-op under that condition, so I drop it and reword the comment so it no longer claims K0 is reset. The order within that entry stays the same: the brush is set first, then the resets and ShowKeyCaptions.

H11116 nests its branch inside the PressMode check, so its call sits at the deeper indentation. It runs only when PressMode is not 1, as before. The label-size line that H11116 never had stays absent.

Here is one example. Suppose the mouse is held down on H11104, so K0 is 1, and then slides onto H11127. Today H11127's enter handler sets HW11127C to Opacity 0.6, sizes HW11127D from ZH4, and assigns a brush with a black stop at 0.07, thickness 1 and radius 5. Under the new code the same handler sets the same Opacity and label size, and ApplyHoverLook(HW11127C) assigns the same brush, thickness and radius. If K0 is still 0, as it may be before any button has been pressed, neither branch runs in either version, and HW11127C keeps its earlier Background.

A second example covers H11105 with K0 at 2. Today its overlay gets the stopless brush, ShiftState becomes 0, PK11401C and PK11401E become 0 and 1, ShiftKeyLit becomes 0, and the captions are redrawn. Under the new code the helper sets the stopless brush and the following K0 2 block does the same resets, so the end state is identical. With K0 at 1 the helper sets the pressed brush, the block is skipped, and nothing is reset, as today.

For the orchid case, take CH11117 entered with K0 at 2. The overlay gets black at 1.2 and orchid at 0.07, thickness 1 and radius 5, at Opacity 0.8. With K0 at 1 it gets orchid at 1.2 and black at 0.07. H11117 now goes through the same helper, so the two orchid buttons cannot drift apart.

A test should enter each of the nine buttons with K0 set to 1, to 2 and to some other value such as 0. It should check the overlay's Background stops, BorderThickness, CornerRadius and Opacity. For the third value it should check that Background is still the same brush instance as before. For H11105 it should check that ShiftState, ShiftKeyLit and the PK11401 opacities change only when K0 is 2. For H11116 it should check that nothing changes while PressMode is 1.

@@ -92,25 +92,8 @@
             // Enter sets the label from ZH4, and leave sets it from ZH5, each plus 2 and made
             // non-negative.
             HW11124D.FontSize = Math.Abs(ZH2 * ZH13 * ZH4 * ZH33 + 2);
-            // When K0 is 1, the held button gets the pressed brush. When K0 is 2, it gets a brush
-            // with no gradient stops. Any other K0 value keeps whatever Background the overlay
-            // last had.
-            if (K0 == 1)
-            {
-                System.Windows.Media.RadialGradientBrush brush1 = new System.Windows.Media.RadialGradientBrush();
-                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.07));
-                HW11124C.Background = brush1;
-                HW11124C.BorderThickness = new Thickness(1);
-                HW11124C.CornerRadius = new System.Windows.CornerRadius(5);
-            }
-            else if (K0 == 2)
-            {
-                // This brush has no gradient stops, unlike the one set on release.
-                System.Windows.Media.RadialGradientBrush brush = new System.Windows.Media.RadialGradientBrush();
-                HW11124C.BorderThickness = new Thickness(1);
-                HW11124C.CornerRadius = new System.Windows.CornerRadius(5);
-                HW11124C.Background = brush;
-            }
+            // ApplyHoverLook picks the pressed or idle brush from K0, as on every dark button.
+            ApplyHoverLook(HW11124C);
         }
         private void H11124_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -248,23 +231,7 @@
 
             // Same hover sizing as the other buttons: ZH4 on enter, ZH5 on leave.
             HW11127D.FontSize = Math.Abs(ZH2 * ZH13 * ZH4 * ZH33 + 2);
-            if (K0 == 1)
-            {
-
-                System.Windows.Media.RadialGradientBrush brush1 = new System.Windows.Media.RadialGradientBrush();
-                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.07));
-                HW11127C.Background = brush1;
-                HW11127C.BorderThickness = new Thickness(1);
-                HW11127C.CornerRadius = new System.Windows.CornerRadius(5);
-            }
-            else if (K0 == 2)
-            {
-                System.Windows.Media.RadialGradientBrush brush = new System.Windows.Media.RadialGradientBrush();
-                HW11127C.BorderThickness = new Thickness(1);
-                HW11127C.CornerRadius = new System.Windows.CornerRadius(5);
-                HW11127C.Background = brush;
-
-            }
+            ApplyHoverLook(HW11127C);
         }
         private void H11127_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -307,24 +274,7 @@
 
             // Hover sizing here matches the pattern: ZH4 for enter.
             HW11104D.FontSize = Math.Abs(ZH2 * ZH13 * ZH4 * ZH33 + 2);
-            if (K0 == 1)
-            {
-
-                System.Windows.Media.RadialGradientBrush brush1 = new System.Windows.Media.RadialGradientBrush();
-                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.07));
-                HW11104C.Background = brush1;
-                HW11104C.BorderThickness = new Thickness(1);
-                HW11104C.CornerRadius = new System.Windows.CornerRadius(5);
-            }
-            else if (K0 == 2)
-            {
-                System.Windows.Media.RadialGradientBrush brush = new System.Windows.Media.RadialGradientBrush();
-                HW11104C.BorderThickness = new Thickness(1);
-                HW11104C.CornerRadius = new System.Windows.CornerRadius(5);
-                HW11104C.Background = brush;
-
-            }
-
+            ApplyHoverLook(HW11104C);
         }
         private void H11104_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -372,23 +322,11 @@
       
             // Hover sizing uses ZH4 here, as on the other buttons.
             HW11105D.FontSize = Math.Abs(ZH2 * ZH13 * ZH4 * ZH33 + 2);
-            if (K0 == 1)
-            {
-                System.Windows.Media.RadialGradientBrush brush1 = new System.Windows.Media.RadialGradientBrush();
-                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.07));
-                HW11105C.Background = brush1;
-                HW11105C.BorderThickness = new Thickness(1);
-                HW11105C.CornerRadius = new System.Windows.CornerRadius(5);
-            }
-            else if (K0 == 2)
-            {
-                System.Windows.Media.RadialGradientBrush brush = new System.Windows.Media.RadialGradientBrush();
-                HW11105C.BorderThickness = new Thickness(1);
-                HW11105C.CornerRadius = new System.Windows.CornerRadius(5);
-                HW11105C.Background = brush;
-                // Unlike the other buttons, hovering this one with no button held also resets K0,
+            ApplyHoverLook(HW11105C);
+            if (K0 == 2)
+            {
+                // Unlike the other buttons, hovering this one with no button held also resets
                 // ShiftState, the PK11401 opacities and ShiftKeyLit, and calls ShowKeyCaptions, on every entry.
-                K0 = 2;
                 ShiftState = 0;
                 PK11401C.Opacity = 0;
                 PK11401E.Opacity = 1;
@@ -471,22 +409,7 @@
             HW11106C.Opacity = 0.6;
                 // Same hover sizing as the other buttons.
                 HW11106D.FontSize = Math.Abs(ZH2 * ZH13 * ZH4 * ZH33 + 2);
-            if (K0 == 1)
-            {
-                System.Windows.Media.RadialGradientBrush brush1 = new System.Windows.Media.RadialGradientBrush();
-                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.07));
-                HW11106C.Background = brush1;
-                HW11106C.BorderThickness = new Thickness(1);
-                HW11106C.CornerRadius = new System.Windows.CornerRadius(5);
-            }
-            else if (K0 == 2)
-            {
-                System.Windows.Media.RadialGradientBrush brush = new System.Windows.Media.RadialGradientBrush();
-                HW11106C.BorderThickness = new Thickness(1);
-                HW11106C.CornerRadius = new System.Windows.CornerRadius(5);
-                HW11106C.Background = brush;
-
-            }
+            ApplyHoverLook(HW11106C);
         }
         private void H11106_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -527,22 +450,7 @@
             HW11115C.Opacity = 0.6;
             // Hover sizing uses ZH4, as on the other buttons.
             HW11115D.FontSize = Math.Abs(ZH2 * ZH13 * ZH4 * ZH33 + 2);
-            if (K0 == 1)
-            {
-                System.Windows.Media.RadialGradientBrush brush1 = new System.Windows.Media.RadialGradientBrush();
-                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.07));
-                HW11115C.Background = brush1;
-                HW11115C.BorderThickness = new Thickness(1);
-                HW11115C.CornerRadius = new System.Windows.CornerRadius(5);
-            }
-            else if (K0 == 2)
-            {
-                System.Windows.Media.RadialGradientBrush brush = new System.Windows.Media.RadialGradientBrush();
-                HW11115C.BorderThickness = new Thickness(1);
-                HW11115C.CornerRadius = new System.Windows.CornerRadius(5);
-                HW11115C.Background = brush;
-
-            }
+            ApplyHoverLook(HW11115C);
         }
         private void H11115_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -581,22 +489,7 @@
             if (PressMode != 1)
             {
                 HW11116C.Opacity = 0.6;
-                if (K0 == 1)
-                {
-                    System.Windows.Media.RadialGradientBrush brush1 = new System.Windows.Media.RadialGradientBrush();
-                    brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.07));
-                    HW11116C.Background = brush1;
-                    HW11116C.BorderThickness = new Thickness(1);
-                    HW11116C.CornerRadius = new System.Windows.CornerRadius(5);
-                }
-                else if (K0 == 2)
-                {
-                    System.Windows.Media.RadialGradientBrush brush = new System.Windows.Media.RadialGradientBrush();
-                    HW11116C.BorderThickness = new Thickness(1);
-                    HW11116C.CornerRadius = new System.Windows.CornerRadius(5);
-                    HW11116C.Background = brush;
-
-                }
+                ApplyHoverLook(HW11116C);
             }
         }
         private void H11116_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -635,31 +528,7 @@
             // instead of the plain dark overlay at 0.6.
             CHW11117C.Opacity = 0.8;
             CHW11117D.FontSize = Math.Abs(ZH2 * ZH13 * ZH4 * ZH33 + 2);
-            if (K0 == 1)
-            {
-
-                // For the pressed look, the black stop sits at 0.07 and the orchid stop at 1.2,
-                // past the outer edge. Inside the shape the colour runs from black toward orchid
-                // without fully reaching it.
-                System.Windows.Media.RadialGradientBrush brush1 = new System.Windows.Media.RadialGradientBrush();
-                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Orchid, 1.2));
-                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.07));
-                CHW11117C.Background = brush1;
-                CHW11117C.BorderThickness = new Thickness(1);
-                CHW11117C.CornerRadius = new System.Windows.CornerRadius(5);
-            }
-            else if (K0 == 2)
-            {
-                // The idle look swaps the stops: orchid at the centre at 0.07, and black at 1.2
-                // beyond the edge.
-                System.Windows.Media.RadialGradientBrush brush = new System.Windows.Media.RadialGradientBrush();
-                brush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 1.2));
-                brush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Orchid, 0.07));
-                CHW11117C.BorderThickness = new Thickness(1);
-                CHW11117C.CornerRadius = new System.Windows.CornerRadius(5);
-                CHW11117C.Background = brush;
-
-            }
+            ApplyOrchidHoverLook(CHW11117C);
         }
         private void CH11117_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -701,26 +570,7 @@
             HW11117C.Opacity = 0.8;
             // Same label sizing as CH11117: ZH4 on enter, ZH5 on leave.
             HW11117D.FontSize = Math.Abs(ZH2 * ZH13 * ZH4 * ZH33 + 2);
-            if (K0 == 1)
-            {
-
-                System.Windows.Media.RadialGradientBrush brush1 = new System.Windows.Media.RadialGradientBrush();
-                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Orchid, 1.2));
-                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.07));
-                HW11117C.Background = brush1;
-                HW11117C.BorderThickness = new Thickness(1);
-                HW11117C.CornerRadius = new System.Windows.CornerRadius(5);
-            }
-            else if (K0 == 2)
-            {
-                System.Windows.Media.RadialGradientBrush brush = new System.Windows.Media.RadialGradientBrush();
-                brush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 1.2));
-                brush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Orchid, 0.07));
-                HW11117C.BorderThickness = new Thickness(1);
-                HW11117C.CornerRadius = new System.Windows.CornerRadius(5);
-                HW11117C.Background = brush;
-
-            }
+            ApplyOrchidHoverLook(HW11117C);
         }
         private void H11117_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -739,5 +589,62 @@
             // K0 = 1 makes any button entered while the mouse is still held show its pressed look.
             K0 = 1;
         }
+
+        /// <summary>
+        /// Gives an entered dark overlay the look that matches K0. When K0 is 1, the held button
+        /// gets the pressed brush. When K0 is 2, it gets a brush with no gradient stops. Any other
+        /// K0 value keeps whatever Background the overlay last had. Opacity and the label size
+        /// stay with each enter handler.
+        /// </summary>
+        private void ApplyHoverLook(System.Windows.Controls.Border overlay)
+        {
+            if (K0 == 1)
+            {
+                System.Windows.Media.RadialGradientBrush brush1 = new System.Windows.Media.RadialGradientBrush();
+                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.07));
+                overlay.Background = brush1;
+                overlay.BorderThickness = new Thickness(1);
+                overlay.CornerRadius = new System.Windows.CornerRadius(5);
+            }
+            else if (K0 == 2)
+            {
+                // This brush has no gradient stops, unlike the one set on release.
+                System.Windows.Media.RadialGradientBrush brush = new System.Windows.Media.RadialGradientBrush();
+                overlay.BorderThickness = new Thickness(1);
+                overlay.CornerRadius = new System.Windows.CornerRadius(5);
+                overlay.Background = brush;
+            }
+        }
+
+        /// <summary>
+        /// Gives an entered orchid overlay the look that matches K0, with the same rule as
+        /// ApplyHoverLook: pressed for 1, idle for 2, unchanged for any other value.
+        /// </summary>
+        private void ApplyOrchidHoverLook(System.Windows.Controls.Border overlay)
+        {
+            if (K0 == 1)
+            {
+                // For the pressed look, the black stop sits at 0.07 and the orchid stop at 1.2,
+                // past the outer edge. Inside the shape the colour runs from black toward orchid
+                // without fully reaching it.
+                System.Windows.Media.RadialGradientBrush brush1 = new System.Windows.Media.RadialGradientBrush();
+                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Orchid, 1.2));
+                brush1.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.07));
+                overlay.Background = brush1;
+                overlay.BorderThickness = new Thickness(1);
+                overlay.CornerRadius = new System.Windows.CornerRadius(5);
+            }
+            else if (K0 == 2)
+            {
+                // The idle look swaps the stops: orchid at the centre at 0.07, and black at 1.2
+                // beyond the edge.
+                System.Windows.Media.RadialGradientBrush brush = new System.Windows.Media.RadialGradientBrush();
+                brush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 1.2));
+                brush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Orchid, 0.07));
+                overlay.BorderThickness = new Thickness(1);
+                overlay.CornerRadius = new System.Windows.CornerRadius(5);
+                overlay.Background = brush;
+            }
+        }
     }
 }
